Anything picked up is always held exactly 2 units in front of the camera, and nothing lets the player change that. This makes it awkward to place objects on shelves or slots that are nearer or farther away, or to line a rune up with something across the room. Holding an object should let the mouse scroll wheel push it farther away or pull it closer, within sensible limits. The starting distance, the limits, the scroll speed and the grab reach should be adjustable in the inspector. With the defaults, grabbing, dropping and throwing should behave as they do today.

Today, every frame where something is held, `Update` moves it to `GrabPoint(2)`. `GrabPoint` casts a ray from the camera through the mouse position. If the ray hits something on `_mask` within the given range, the object is placed just in front of the hit, backed off by its x scale. Otherwise it goes to the end of the ray at the full range. So the literal 2 in `Update` is the only thing that decides how far away a held object floats. The comment next to it says as much, and notes that grabbing reaches out to 5. The player cannot influence any of this.

There is also a loose end. `TryGrabObject` writes `grabbedObjectSize = 2`, and a comment admits the value is never read. The class already has a per-grab number of 2 and a hard-coded hold distance of 2, but the two are not connected. The natural way to make the hold distance adjustable is to turn that dead field into live state. I will call it `holdDistance`. It is set when an object is grabbed and passed to `GrabPoint` instead of the literal. The field is private, so renaming it affects nothing outside the class.

For input, the scroll wheel is the obvious choice. Left and right click are already taken by grab/drop and throw, and the wheel is free. I will read `Input.mouseScrollDelta.y`, which is part of the same `Input` class the file already uses for `GetMouseButtonDown` and `mousePosition`. That avoids relying on a named axis existing in the project's Input Manager. A positive delta pushes the object away and a negative one pulls it closer. Each unit of delta moves it by a configurable step, and the result is clamped between a minimum and a maximum.

The numbers that matter become public fields, following the existing public `_mask`. These are `grabRange`, `defaultHoldDistance`, `minHoldDistance`, `maxHoldDistance` and `scrollStep`. Their defaults are 5, 2, 1, 5 and 0.5. `grabRange` replaces the literal 5 in `GetMouseHoverObject(5)` and `defaultHoldDistance` replaces the 2, so an untouched component grabs and holds exactly as before. `maxHoldDistance` defaults to the grab reach, so the player can push an object back out to roughly where they could have picked it up, and no farther.

I considered keying the distance off the distance at which the object was actually hit when grabbed. Then it would stay where it was rather than jumping to 2. That changes today's behaviour for every grab, though, and the task is to add control, not to change the default feel. Starting every grab at the default and letting the wheel move it from there keeps existing scenes unchanged.

The adjustment lives in its own small method, `AdjustHoldDistance`, called from `Update` just before the held object is positioned. It returns early when nothing is held, so scrolling with empty hands does nothing and stores nothing. In a frame where the player drops or throws, `DropObject` has already cleared `grabbedObject` by the time the method runs, so that scroll is ignored too. The distance is reset on each grab rather than on drop. That way a new object always starts at the default, even if the previous one was pushed to the limit.

Misconfiguration in the inspector is the main edge case. `Mathf.Clamp` with a minimum larger than the maximum returns whichever bound the value falls past, so the held object could jump between two distances. An `OnValidate` keeps the values ordered. It makes `minHoldDistance` at least 0 and `maxHoldDistance` at least the minimum, pulls `defaultHoldDistance` into that range, and keeps `scrollStep` non-negative. `OnValidate` only runs in the editor. For that reason the grab path also clamps the default into the range when it sets `holdDistance`, so runtime-assigned values cannot start an object outside the limits.

A minimum of 0 is allowed on purpose. `GrabPoint` already guards against placing the object behind the camera with `Mathf.Max(0, ...)`, and holding at distance 0 simply places the object at the ray origin. That is odd but harmless, which is why the default minimum is 1.

Here is an example. With defaults, the player grabs a crate and scrolls one notch forward. If the mouse reports a delta of 1, `holdDistance` goes from 2 to 2 + 1 × 0.5 = 2.5, and the crate is drawn at `GrabPoint(2.5)` instead of `GrabPoint(2)`. Scrolling ten more notches would ask for 7.5, but the clamp stops it at 5. Scrolling back three notches from the start asks for 0.5 and stops at 1. Under the present code, all of those cases leave the crate at `GrabPoint(2)`. A touchpad reporting a fractional delta such as 0.2 moves it by 0.1, which is a reasonable fine adjustment.

Because the hold distance is passed to `GrabPoint` as its range, the `_mask` raycast now reaches as far as the current hold distance. A wall at 4 units is ignored while holding at 2, as today. After scrolling out to 5, the crate stops just in front of that wall instead of passing through it. The collision behaviour scales with the new distance automatically, with no change inside `GrabPoint`. I will extend its summary to say that the range is the scroll-controlled hold distance. I will also rewrite the comment in `Update` that names the fixed values 2 and 5, since both become fields.

Nothing public changes shape. `_mask` keeps its name and type, so code that sets it, such as the player tests assigning `1 << 9`, still compiles and works. Code that only adds the component gets the defaults, which reproduce current behaviour. A test should pin down three things. A fresh component grabs within 5 and holds at 2 until scrolled. Scrolling moves the distance in `scrollStep` increments and never past `minHoldDistance` or `maxHoldDistance`. Scrolling with nothing held leaves the next grab at the default.

@@ -7,9 +7,19 @@
 public class GrabAndDrop : MonoBehaviour
 {
     GameObject grabbedObject;
-    float grabbedObjectSize;
+    // Current distance from the camera at which the held object is kept
+    float holdDistance;
 
     public LayerMask _mask;
+    // How far away an object can be and still be grabbed
+    public float grabRange = 5;
+    // Distance an object is held at right after it is grabbed
+    public float defaultHoldDistance = 2;
+    // Closest and farthest the scroll wheel can move a held object
+    public float minHoldDistance = 1;
+    public float maxHoldDistance = 5;
+    // How far one unit of scroll moves the held object
+    public float scrollStep = 0.5f;
     GameObject GetMouseHoverObject(float range)
     {
         // Get the camera ray that is going to be firing from the middle of the screen
@@ -40,14 +50,37 @@
 
         // Set the current object as grabbed
         grabbedObject = grabObject;
-        // This value is set but not read anywhere in this class.
-        grabbedObjectSize = 2;
+        // Start holding it at the default distance; the scroll wheel can change this while it is held
+        holdDistance = Mathf.Clamp(defaultHoldDistance, minHoldDistance, maxHoldDistance);
     }
 
     bool CanGrab(GameObject candidate)
     {
         // Make sure that the object has a physics component
         return !(candidate.GetComponent<Rigidbody>() == null);
+    }
+
+    void AdjustHoldDistance()
+    {
+        // Only move something we are actually carrying
+        if (grabbedObject == null)
+            return;
+
+        // Positive scroll pushes the object away, negative pulls it closer
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+            return;
+
+        holdDistance = Mathf.Clamp(holdDistance + scroll * scrollStep, minHoldDistance, maxHoldDistance);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent so the hold distance always has a valid range
+        minHoldDistance = Mathf.Max(0, minHoldDistance);
+        maxHoldDistance = Mathf.Max(minHoldDistance, maxHoldDistance);
+        defaultHoldDistance = Mathf.Clamp(defaultHoldDistance, minHoldDistance, maxHoldDistance);
+        scrollStep = Mathf.Max(0, scrollStep);
     }
 
     void DropObject()
@@ -78,7 +111,8 @@
 
     /// <summary>
     /// Uses _mask to keep the held object from passing through geometry. It is placed in front of
-    /// the hit by its x scale, and never behind the camera.
+    /// the hit by its x scale, and never behind the camera. While an object is held, range is the
+    /// hold distance set by the scroll wheel.
     /// </summary>
     Vector3 GrabPoint(float range)
     {
@@ -108,7 +142,7 @@
             if (grabbedObject == null)
             {
                 // Check if there is something nearby to grab
-                TryGrabObject(GetMouseHoverObject(5));
+                TryGrabObject(GetMouseHoverObject(grabRange));
             }
             else
             {
@@ -130,11 +164,15 @@
             throwObject.GetComponent<Rigidbody>().AddForce(throwForce * 20, ForceMode.Impulse);
         }
 
+        // Let the scroll wheel push the held object away or pull it closer
+        AdjustHoldDistance();
+
         // Move the object to the calculated position if we are carrying one
         if (grabbedObject != null)
         {
-            // The hold distance is 2, while grabbing reaches out to 5.
-            grabbedObject.transform.position = GrabPoint(2);
+            // The hold distance starts at defaultHoldDistance and the scroll wheel moves it between
+            // minHoldDistance and maxHoldDistance, while grabbing reaches out to grabRange.
+            grabbedObject.transform.position = GrabPoint(holdDistance);
         }
     }
 }
